The close logic in the DTM browser callback repeats itself. It parses the bulk-migration and cyclic-experience DCE flags with two copies of the same "only "1" means disabled" test. It builds the same close-company proxy call in two branches. It also assembles the page-load-count remarks string in both the load-error trace and the closing event. The copies can drift apart, for example if one branch gets a different command or flag rule. Each rule should live in one spot, and flag handling, close behaviour, traces and telemetry text must stay exactly as they are.

Today `onClose` reads two DCE properties under the same feature key, `DTMConsts.DCEBulkMigrationBaseKey`. It stores each in a string and then turns each into a bool with the same expression: not null or empty, and equal to "1" ignoring case. Further down, the bulk-migration cyclic branch and the standalone-tool branch each create a `ProxyToQb` and call `ExecQBCommand("qbw:close_company", false)`. The remarks text `pageLoadCountKey + "=" + pageLoadCount.ToString()` is also written out twice, once in `onPageLoadError` and once before the `DTM_CLOSED` event. Nothing is broken. But these are three small rules, each stated in two places, and a future change to one copy could easily miss the other.

I want one private helper for each rule. The first builds the page-load remarks. The second reads a bulk-migration DCE property and answers whether it is disabled. The third sends the close-company command. The command string moves into a constant next to `pageLoadCountKey`, which matches how that key is already handled. I put the helpers right after the constants so they sit beside the state they use.

I could make the flag helper take both the feature and the property. That would be more general, but both call sites use the same feature key, and this class has no other DCE reads. Fixing the feature inside the helper keeps the two call sites down to the property constants, and that is the part that really differs. The helper passes `property:` by name just as the current calls do, so it should bind to the same `GetValueFromDCE` overload. That overload presumably takes a string property, which the current named-argument calls already imply.

The "only "1" counts as disabled" comment currently sits above the two bool lines. It moves into the helper's summary, because that is where the rule will live. The comment about the standalone check being outside the first try, and the close command being sent twice when both branches apply, stays true: each branch still calls the close helper once. The comment on `onPageLoadError` about the `pageLoadCount=0` prefix still describes the output.

Evaluation order and exception handling must not change. The helper calls still happen inside the first `try`, so a failure reading DCE is still caught and logged with the same bulk-migration message. Both flags are still read before either is tested, bulk first and cyclic second, as now. In the cyclic branch, the close call still comes before the `TraceMessage.Info` line. In the standalone branch, the Splunk/data-lake event is still sent before the close, and an exception from either is still caught by that branch's own handler. The close helper is static and builds a fresh proxy on each call, just as each branch does today. I deliberately do not keep a shared proxy, because that would change lifetime behaviour that nothing here asks about.

A few example inputs show the behaviour is unchanged. If the bulk-migration property is "1" and the cyclic one is null, the bulk flag is true and the cyclic flag false, both before and after. The export-folder cleanup and the cyclic check are both skipped. If the bulk property is "0", the flag stays false, so the cleanup runs. With a cyclic id of "iesUpgrade42", the `StartsWith` test still excludes it and no close is sent from that branch. After three `onPageLoaded` calls, the closing event carries the remarks "pageLoadCount=3" in both versions. A load error before any page finishes still traces "DTM_PAGE_LOAD_ERROR :: pageLoadCount=0 Error=... url=...".

Public members keep their signatures. In particular, the static `browserInstanceId` stays, which matters because the business logic reads it and the instance code reads it to fetch the ticket and auth cookies. The new helpers are private, so nothing outside the class can start depending on them.

A test should pin down the flag rule: "1" and null, empty and "0" map to disabled and enabled respectively. It should check that the remarks string for a given count is identical in the error trace and the `DTM_CLOSED` event. It should also check that, with bulk migration enabled, a qualifying cyclic id and the standalone tool on, the close command is issued twice with the same command text as before.

@@ -28,6 +28,35 @@
         /// </summary>
         public static string browserInstanceId = string.Empty;
         const string pageLoadCountKey = "pageLoadCount";
+        const string closeCompanyCommand = "qbw:close_company";
+
+        /// <summary>
+        /// Builds the "pageLoadCount=N" remarks shared by the load-error trace and the closing event.
+        /// </summary>
+        string GetPageLoadCountRemarks()
+        {
+            return pageLoadCountKey + "=" + pageLoadCount.ToString();
+        }
+
+        /// <summary>
+        /// Reads a bulk migration DCE property. Only the string "1" counts as disabled; null, empty
+        /// or any other value leaves the feature enabled.
+        /// </summary>
+        static bool IsBulkMigrationFlagDisabled(string property)
+        {
+            string value = ConfigHelper.GetValueFromDCE(feature: DTMConsts.DCEBulkMigrationBaseKey, property: property);
+            return !string.IsNullOrEmpty(value) && value.Equals("1", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Sends the close-company command through a new proxy.
+        /// </summary>
+        static void CloseCompany()
+        {
+            ProxyToQb proxy = new ProxyToQb();
+            proxy.ExecQBCommand(closeCompanyCommand, false);
+        }
+
         public bool canDownload(IBrowserDownloadItem browserDownloadItem, out IBrowserDownload browserDownload)
         {
             // The out value is always null and the method always returns false, whatever item is
@@ -56,7 +85,7 @@
         {
             // Prefixes the current count so an error can be tied to how many pages had finished
             // loading, e.g. pageLoadCount=0 for a failure on the first page.
-            string remarks = pageLoadCountKey + "=" + pageLoadCount.ToString();
+            string remarks = GetPageLoadCountRemarks();
             TraceMessage.Error("DTM_PAGE_LOAD_ERROR :: " + remarks + " Error=" + error + " url=" + url );
         }
 
@@ -69,12 +98,8 @@
             // branch does not stop the standalone-tool step or the final DTM_CLOSED event.
             try
             {
-                string bulkMigrationDisabled = ConfigHelper.GetValueFromDCE(feature: DTMConsts.DCEBulkMigrationBaseKey, property: DTMConsts.DCEBulkMigrationDisabled);
-                string cyclicExperienceDisabled = ConfigHelper.GetValueFromDCE(feature: DTMConsts.DCEBulkMigrationBaseKey, property: DTMConsts.DCEBulkMigrationCyclicExpDisabled);
-                // Only the string "1" counts as disabled; null, empty or any other value leaves
-                // the feature enabled.
-                bool bBulkMigrationDisabled = !string.IsNullOrEmpty(bulkMigrationDisabled) && bulkMigrationDisabled.Equals("1", StringComparison.OrdinalIgnoreCase);
-                bool bCyclicExperienceDisabled = !string.IsNullOrEmpty(cyclicExperienceDisabled) && cyclicExperienceDisabled.Equals("1", StringComparison.OrdinalIgnoreCase);
+                bool bBulkMigrationDisabled = IsBulkMigrationFlagDisabled(DTMConsts.DCEBulkMigrationDisabled);
+                bool bCyclicExperienceDisabled = IsBulkMigrationFlagDisabled(DTMConsts.DCEBulkMigrationCyclicExpDisabled);
                 if (!bBulkMigrationDisabled)
                 {
                     // The export folder is cleaned whenever bulk migration is enabled, regardless
@@ -87,8 +112,7 @@
                         // is closed only for other non-empty cyclic experience ids.
                         if (!string.IsNullOrEmpty(bmCyclicExpId) && !bmCyclicExpId.StartsWith("iesUpgrade") && !bmCyclicExpId.StartsWith("sandboxIes"))
                         {
-                            ProxyToQb proxy = new ProxyToQb();
-                            proxy.ExecQBCommand("qbw:close_company", false);
+                            CloseCompany();
                             TraceMessage.Info("DTMPluginCallback:: Invoked close company from plugin for bulk migration cyclic experience");
                         }
                     }
@@ -105,8 +129,7 @@
                 try
                 {
                     Helper.TrackingToSplunkAndDataLake(eventName: "DTM_STANDALONETOOL_BEANSTALK_CLOSED", transId: "", errorMsg: "", remarks: "");
-                    ProxyToQb proxy = new ProxyToQb();
-                    proxy.ExecQBCommand("qbw:close_company", false);
+                    CloseCompany();
                 }
                 catch (Exception exception)
                 {
@@ -115,7 +138,7 @@
             }
             // Runs unconditionally after both steps and records the final page-load count with the
             // closing event.
-            string remarks = pageLoadCountKey + "=" + pageLoadCount.ToString();
+            string remarks = GetPageLoadCountRemarks();
             Helper.TrackingToSplunkAndDataLake(eventName: "DTM_CLOSED", transId: "", errorMsg: "", remarks: remarks);
         }
 
